Each intro logo fades in smoothly but then stays at full brightness until its time point and vanishes in a single frame, which makes the sequence look unfinished. Logos should also fade back to black just before their time is up. The existing time points must keep their meaning, so the intro gets no longer. A logo with only a short slot should still reach about full brightness, and the same texture listed twice in a row should stay steady rather than blink. Both fade lengths should be adjustable per scene, with zero meaning no fade.

Today `Update` only ever moves `alpha` upwards. When a new texture comes up it is set to 0, then each frame adds `Time.deltaTime * 2` and clamps the result to 1. Nothing lowers it again. Once `_time` passes `timePoints[ currentIndex ]` the index moves on, and the next frame swaps in the next texture with `alpha` back at 0. So a logo goes from full brightness to nothing between two frames, which is an odd match for its gentle entrance.

The cause is that `alpha` is an accumulator that knows only how long it has been rising. A fade-out needs the opposite information: how much time is left before the time point. That is already available, because `timePoints` holds absolute times and `_time` runs on the same clock. I therefore want to derive `alpha` each frame from two quantities, the time since the texture came up and the time remaining, and take the smaller of the two fade levels.

The tempting small fix is to subtract from `alpha` once the remaining time drops below some threshold. That leaves two competing increments on one variable, and the result depends on when the threshold frame happens to land. Another option is to begin the fade after the time point has passed, but that would stretch the intro and shift every later logo against its configured time. Working backwards from the time point keeps the schedule exactly as it is configured, since the comparison that advances `currentIndex` stays untouched.

Take time points of 3 and 6, with both fades at half a second. At 0.25 s the present lines give an alpha of 0.5, and the new calculation gives 0.25 / 0.5, also 0.5, so the entrance looks the same. At 2.75 s the present lines give 1. The new ones see a quarter of a second remaining and give 0.5. On the frame that passes 3 s the remaining time is negative, the level clamps to 0, and the swap to the next texture happens while the old one is invisible.

Short slots need care. With a single time point of 0.6, two half-second fades cannot both fit, and simply taking the smaller level would peak at about 0.6. I scale both fades by the slot length over their sum, here 0.6, so each takes 0.3 s and the logo reaches full brightness around 0.3 s. The elapsed counter starts on the first frame the texture is up, which for later logos comes slightly after the previous time point, so in a scaled slot the peak can fall a hair below 1. That is not worth extra machinery. If the time points leave no slot at all, the level is 0, so such a logo does not flash.

Repeated textures are the less obvious trap. The check in `Update` restarts a logo only when `currentTexture` differs from the entry, so the same texture in two neighbouring entries is held without a new fade-in today. A naive fade-out would bring it down to 0 at the first time point and then snap it back to 1, because its elapsed time is never reset. I treat a run of equal entries as one showing, from the time point before the run to the time point of its last entry. Such a logo fades only at the real ends.

The fade lengths become public fields defaulting to 0.5, matching the present rate of 2 per second, so scenes that never set them should keep their entrance and gain the exit. A length of zero must not reach the division, because zero over zero gives NaN. The level for a zero-length fade is simply 1, which for the exit means the hard cut that exists now.

Callers should not be disturbed. The game flow tests set up two logos with time points of 1 and 2 and a single sound, then check that `currentTexture` is first one logo and then the other. The texture swap, the sound and the index advance keep their order and conditions. In that setup the slots are exactly one second long, so the two fades just fit without scaling.

A test should pin `alpha` near 1 in the middle of a slot, about 0.5 a quarter of a second before the time point, and 0 once the point is passed. It should also cover a slot shorter than both fades, a repeated texture that stays at 1 across its inner time point, and a zero `fadeOutTime` that holds full brightness to the end.

@@ -1,5 +1,6 @@
 /*
- * Shows a series of logos on black, fading each in with its sound, then loads the _Main scene.
+ * Shows a series of logos on black, fading each in with its sound and out again before the
+ * next, then loads the _Main scene.
  * Update advances the sequence, and OnGUI draws it and does the load once ended.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	
 	public float alpha;
 	
+	// Seconds a logo takes to appear, and to fade away before its time point. Zero turns that
+	// fade off. Both are shortened for a logo whose slot is too brief to hold them.
+	public float fadeInTime 	= 0.5f;
+	public float fadeOutTime 	= 0.5f;
+	
+	// Seconds since the current texture came up.
+	protected float logoTime;
+	
 	protected bool ended;
 	protected bool endedStepHack;
 	
@@ -27,17 +36,17 @@
 		_time += Time.deltaTime;
 		
 		// timePoints are absolute times since start and need one entry per logo: with {3, 6} the
-		// first logo shows until 3 s, the second until 6 s, then End runs. Alpha rises 2 per
-		// second, so a fade-in takes half a second.
+		// first logo shows until 3 s, the second until 6 s, then End runs. The fade-out lies
+		// within that time, so it is complete when the time point is reached.
 		if ( currentIndex < this.logos .Length ) {
 			if ( this.currentTexture != this.logos[ currentIndex ] ) {
-				this.alpha 							= 0;
+				this.logoTime 						= 0;
 				currentTexture 						= this.logos[ currentIndex ];
 				if ( currentIndex < audios .Length )
 					AudioSource .PlayClipAtPoint( audios[ currentIndex ], Camera.main .transform.position );
 			}
-			this.alpha 					+= Time.deltaTime * 2;
-			this.alpha 					= Mathf .Clamp ( this.alpha, 0.0f, 1.0f );
+			this.logoTime 				+= Time.deltaTime;
+			this.alpha 					= this.LogoAlpha ();
 			if ( _time > timePoints[ currentIndex ] )
 				currentIndex++;
 		} else
@@ -45,6 +54,38 @@
 		
 		if ( Input .GetMouseButtonUp ( 0 ) || Input.GetKeyUp ( KeyCode.Return ) || Input.GetKeyUp ( KeyCode.Space ) || Input.GetKeyUp ( KeyCode.Escape ) )
 			this.End ();
+	}
+	
+	// How visible the current logo is at this moment, from 0 to 1.
+	protected float LogoAlpha ()
+	{
+		// Neighbouring entries with the same texture are one unbroken showing, so the logo
+		// must not dip at the time points between them.
+		int first 				= currentIndex;
+		while ( first > 0 && this.logos[ first - 1 ] == this.logos[ currentIndex ] )
+			first--;
+		int last 				= currentIndex;
+		while ( last + 1 < this.logos .Length && this.logos[ last + 1 ] == this.logos[ currentIndex ] )
+			last++;
+		
+		float start 			= first > 0 ? timePoints[ first - 1 ] : 0f;
+		float length 			= timePoints[ last ] - start;
+		if ( length <= 0f )
+			return 0f;
+		
+		// Shrink both fades alike when they do not fit, so a brief logo still gets bright.
+		float fades 			= this.fadeInTime + this.fadeOutTime;
+		float scale 			= fades > length ? length / fades : 1f;
+		float fadeIn 			= this.FadeLevel ( this.logoTime, this.fadeInTime * scale );
+		float fadeOut 			= this.FadeLevel ( timePoints[ last ] - _time, this.fadeOutTime * scale );
+		return Mathf .Min ( fadeIn, fadeOut );
+	}
+	
+	protected float FadeLevel ( float seconds, float duration )
+	{
+		if ( duration <= 0f )
+			return 1f;
+		return Mathf .Clamp ( seconds / duration, 0.0f, 1.0f );
 	}
 	
 	public void OnGUI () {
